On the add-to-agenda screen, the selected section tab is lost when the view is rebuilt before the sections have loaded. After a rotation, a process restart or a return to the screen, the user can land on the first tab although they were on a later one. The tab they last chose should come back once enough sections are there. If that section no longer exists, the screen should keep working on an available tab.

OnViewCreated binds the adapter's ItemsSource to Sections and stops there. Nothing in the fragment remembers which page the user is on, so it relies entirely on what ViewPager does by itself. ViewPager does save its current index with the view hierarchy, but it applies that index right after OnViewCreated, and it ignores a requested index while its adapter reports no items. If Sections is still empty at that moment, the index is dropped, and the later arrival of the collection has nothing left to restore from. I infer that the view model probably loads sections asynchronously in some cases; when they are already in memory, the platform's own restore is good enough.

Take a user on the third tab, index 2. The view is rebuilt, Sections is empty, ViewPager is asked for index 2 with a count of 0 and does nothing. Three sections then arrive and the first tab, index 0, is shown. With the new code the fragment holds 2 in _selectedPage. The immediate call to ShowSelectedPage checks 2 < 0 and leaves the pager alone; when the adapter announces its new items, the check is 2 < 3 and the pager moves to index 2 without animation.

Applying the binding earlier, before the adapter is attached, is tempting, but it only helps when Sections is already filled. Listening to the view model for a new Sections value would miss changes made inside the same collection, and it could run before the adapter has the items. The adapter's own data set notification is the right signal, because it is what the pager itself follows, and by the time other observers are called ViewPager has already processed the change. That needs a small DataSetObserver subclass, since the platform offers no C# event for it.

The index has to survive two different situations. When only the view is destroyed, the fragment instance lives on and the field is enough. When the whole fragment is recreated, the value has to go through OnSaveInstanceState. I read it back in OnCreate and not in OnViewCreated, so that an old bundle cannot overwrite a newer choice when the same instance builds its view again.

PageSelected keeps the field current, which also settles the partial case. If the remembered index is 2 and only two sections arrive, 2 < 2 is false and the first tab stays. If the user then picks index 1, that becomes the remembered value, and a third section arriving later does not pull them away. If they pick nothing, the third section does bring index 2 back, which I accept as the last explicit choice. A refresh while the current page already matches asks for the page that is showing, so it has no visible effect. What is remembered is a position, not a section identity, so reordered sections can still put different content under it.

A test should recreate the fragment with index 2 saved and an empty Sections, then supply three sections and expect index 2. Further cases are two sections only, a tab picked before the rest arrive, sections present from the start, and a first opening with no saved state, which begins at index 0.

@@ -7,6 +7,7 @@
 using AndroidX.AppCompat.Widget;
 using MvvmCross.Binding.BindingContext;
 using Android.Content;
+using Android.Database;
 using Android.OS;
 using Android.Provider;
 using Android.Runtime;
@@ -31,7 +32,17 @@
     [MvxFragmentPresentation(typeof(ActionBarActivityViewModel), "fragment_container")]
     public class AddToAgendaFragment : BaseFragment<AddToAgendaViewModel>
     {
+        private const string SelectedPageKey = "addtoagenda_selected_page";
+
+        private int _selectedPage;
+
         protected override int LayoutResource => Resource.Layout.fragment_addtoagenda;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            _selectedPage = savedInstanceState?.GetInt(SelectedPageKey) ?? 0;
+        }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -52,6 +63,38 @@
             // collection, which changes the page and tab count.
             bindingSet.Bind(adapter).For(x => x.ItemsSource).To(vm => vm.Sections);
             bindingSet.Apply();
+
+            viewPager.PageSelected += (sender, e) => _selectedPage = e.Position;
+            // ViewPager drops its saved position while the adapter is empty, so the page is
+            // selected again whenever the sections change.
+            adapter.RegisterDataSetObserver(new SectionsObserver(this, viewPager));
+            ShowSelectedPage(viewPager);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedPageKey, _selectedPage);
+        }
+
+        private void ShowSelectedPage(ViewPager viewPager)
+        {
+            if (_selectedPage < viewPager.Adapter.Count)
+                viewPager.SetCurrentItem(_selectedPage, false);
+        }
+
+        private class SectionsObserver : DataSetObserver
+        {
+            private readonly AddToAgendaFragment _fragment;
+            private readonly ViewPager _viewPager;
+
+            public SectionsObserver(AddToAgendaFragment fragment, ViewPager viewPager)
+            {
+                _fragment = fragment;
+                _viewPager = viewPager;
+            }
+
+            public override void OnChanged() => _fragment.ShowSelectedPage(_viewPager);
         }
     }
 }
